When a button, queue or workflow type batch is sent record by record and one record throws, the caller gets only the error text. The records before it may already be stored, but the count of successes is lost, so nobody can tell what to resend.

For these batches, the fault should keep today's message first and then say which record stopped the batch, out of how many, and how many were saved, refused and never attempted. A batch of one, and a failure before the first record is sent, should keep today's text. Return values must not change.

The batch methods for buttons, queues and workflow types share one shape. Each walks the incoming array, puts the current element in a one-element array, calls the data layer and adds one to intLoopCount when that call returns true. The count is the only record of progress, and it leaves the method only on the normal path.

The trouble starts when a call throws partway. The loop stops, the count is dropped, and where the catch is in view, as in InsertQueue_MultiEdit, the method throws a FaultException built only from the innermost message. Each element goes down in its own call, so the earlier ones are probably already committed. That depends on the data layer, and I still have to check that no transaction spans the calls.

The caller is left with a bad choice. Sending everything again risks inserting the first queues twice, and sending nothing leaves the tail of the batch undone. I know the tests reach this service over SOAP through ISetupWorkflow_MultiEdit, so a client on that route has little beyond the fault text to go by. That makes the text the right place for the missing information.

Take SaveWFTypeData_MultiEdit with five types, where the first and third calls return true, the second returns false and the fourth throws with the message "Timeout". Under the present lines intLoopCount is 2 when the loop breaks off, and the client receives "Timeout". Under the new lines it receives "Timeout (Batch stopped at record 4 of 5: 2 saved, 1 refused, 1 not attempted.)". It now knows that the fifth type was never sent and that one of the first three was turned down.

The second example is InsertQueue_Checker_MultiEdit with three queues and only two entries in QueueColourCode. The first two queues go through, and then QueueColourCode[i] with i equal to 2 raises an index error. Today the fault carries just the index message, which reads as though nothing happened. Afterwards the same message is followed by "(Batch stopped at record 3 of 3: 2 saved, 0 refused, 0 not attempted.)", so the two queues already sent are no longer hidden.

I want the loop in one place, because position, total and success count are only all known there. SaveEachRecord takes the total and a function from index to bool, runs the positions in order and returns the number of true results. I prefer an index to handing over the element, because the checker queue insert also reads two colour arrays at the same position. One shape then serves all seven loops without an overload.

The other route the code suggests is a position variable in every method plus a richer catch. That repeats the same bookkeeping seven times, and each copy has to agree on whether the failing record is counted. Returning a result object with per-record outcomes would tell the caller more, but it changes the service contract, and existing clients rely on an int or a bool. Extending the fault text leaves every signature alone.

One detail is easy to get wrong. The methods build their fault from ex.GetBaseException().Message, so if the helper attached the original exception as an inner one, the outer catch would walk straight past the new text and report the old message. The helper therefore throws a FaultException with no inner exception, and the reason for that sits in a comment beside it. Nothing is lost to the client, since only a message gets out today as well.

The numbers follow from the zero-based index of the failing record. Everything before it was either saved or refused, so refused is the index minus saved, and the records after it are the total minus the index minus one. The failing record belongs to none of the three counts, because a call that throws may or may not have written something. Together with that one record they always add up to the total.

A batch of one has no progress worth stating, so the helper rethrows the exception as it is and the client reads the text it reads today. The same holds for failures before the first record is sent. In the button save, new codes are generated ahead of the loop, so an error there never enters the helper and keeps its plain message, which is right because no button has gone out yet. A null queue array fails when its length is read to make the call, again outside the helper.

On the normal path I expect no difference. A call that returns false still only lowers the count, and the loop still carries on to the next record. InsertQueue_Checker_MultiEdit still compares the count with the array length, so an empty array still gives true. I also drop the blank object placed in the one-element array just before the real element replaces it. That matters only if those constructors have side effects, which is improbable for data contracts.

The visible change is the fault text for batches of two or more. A client that compares the whole message would notice, while one that searches for the original message still finds it at the start. I put the original first for that reason, with the progress in parentheses after it. Comments need care too: the opening one says clients see only the innermost message, and the queue insert summary says a null array throws inside the loop. Both stop being true and have to be corrected.

I keep this to the button, queue and workflow type batches. They all reduce to a one-element array and a single call per record, so they fit the helper without any change in how a record is handled. Other record-by-record batches with their own insert-or-update decisions could use it later, but moving them means reworking those decisions, and that deserves separate attention.

A test should pin the exact text for a failure in the middle of a batch that also contains a refused record, because that case exercises all three counts at once. It should also cover a failure on the first and on the last record, where saved and not attempted respectively are zero, and a batch of one whose message stays bare. The short colour array is a convenient trigger, since it needs no broken database. Finally, a batch that completes with one refused record should still return the number of successes and raise no fault.

@@ -6,7 +6,8 @@
  * variants call a separate set of data-layer methods, and some of them report a single bool for
  * the whole batch. Most methods open a MyLog for the given user or "System" and log entry and exit
  * around the work. Failures are mostly rethrown as a FaultException carrying the innermost
- * exception's message, so clients see only that text.
+ * exception's message. The button, queue and workflow type batches that save record by record
+ * also append how far a batch of several records got; elsewhere clients see only that message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,58 @@
         DB_Setup oDB = new DB_Setup();
 
         #endregion
+
+        #region Record by record saving
+
+        /// <summary>
+        /// Calls saveOne for each position from 0 to total - 1, in order, and returns how many
+        /// calls reported success. A false result only lowers the count. An exception stops the
+        /// batch, and for more than one record it is replaced by a FaultException whose text
+        /// starts with the innermost message and goes on to say how far the batch got.
+        /// </summary>
+        private static int SaveEachRecord(int total, Func<int, bool> saveOne)
+        {
+            int saved = 0;
+            for (int i = 0; i < total; i++)
+            {
+                try
+                {
+                    if (saveOne(i))
+                        saved++;
+                }
+                catch (Exception ex)
+                {
+                    // A batch of one has no progress to report, so its failure keeps its own text.
+                    if (total == 1)
+                        throw;
+
+                    // No inner exception is attached on purpose: the calling methods build their
+                    // fault from GetBaseException, which would skip this text and return the
+                    // inner message alone.
+                    throw new FaultException(DescribeStoppedBatch(ex.GetBaseException().Message, i, total, saved));
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Adds the progress of a stopped batch to the failure message. The failing record is in
+        /// none of the three counts, because a call that throws may or may not have written data.
+        /// For example, a failure at index 3 of 5 records with 2 saved gives record 4 of 5, with
+        /// 2 saved, 1 refused and 1 not attempted.
+        /// </summary>
+        private static string DescribeStoppedBatch(string reason, int failedIndex, int total, int saved)
+        {
+            // Every record before the failing one was sent, so those not saved returned false.
+            int refused = failedIndex - saved;
+            int notAttempted = total - failedIndex - 1;
+
+            return string.Format(
+                "{0} (Batch stopped at record {1} of {2}: {3} saved, {4} refused, {5} not attempted.)",
+                reason, failedIndex + 1, total, saved, refused, notAttempted);
+        }
+
+        #endregion
        #region IUD QBA and WEM for Multi Edit - Start
 
         /// <summary>
@@ -368,7 +421,8 @@
         /// how many saves succeeded. Code generation runs only when Check_WB_Code_Exists returns
         /// true; otherwise buttons are saved with the WB_Code they already carry. A null or empty
         /// array returns 0. The codes are written into the elements of buttonmaster itself before
-        /// any save.
+        /// any save. When a save throws in a batch of several buttons, the fault also says how far
+        /// the batch got; a failure during code generation carries only its own message.
         /// </summary>
         public int SaveButtonDetailsWFB_MultiEdit(ButtonMaster[] buttonmaster, string WFId, string Login)
         {
@@ -427,13 +481,11 @@
                     // Each button is saved alone through the reused one-element array btnmst, so a
                     // save that returns false only lowers the count. An exception still stops the
                     // remaining saves.
-                    for (int i = 0; i < buttonmaster.Length; i++)
-                    {
-                        btnmst[0] = new ButtonMaster();
+                    intLoopCount = SaveEachRecord(buttonmaster.Length, i =>
+                    {
                         btnmst[0] = buttonmaster[i];
-                        if (oDB.DB_SaveButtonDetails(btnmst, WFId, Login))
-                            intLoopCount++;
-                    }
+                        return oDB.DB_SaveButtonDetails(btnmst, WFId, Login);
+                    });
                     objLog.writeLog(NDLib.Core.Com.Core_Log.LogType.Debug_Log, "SaveButtonDetailsWFB_MultiEdit  Ends");
                 }
                 return intLoopCount;
@@ -531,8 +583,9 @@
         #region Queue Setup
         /// <summary>
         /// Inserts queues one at a time, passing the same scheme, product and workflow type IDs
-        /// with every element, and returns how many inserts reported success. A null array throws
-        /// inside the loop and is returned as a FaultException.
+        /// with every element, and returns how many inserts reported success. A null array fails
+        /// when its length is read and is returned as a FaultException. When an insert throws in a
+        /// batch of several queues, the fault also says how far the batch got.
         /// </summary>
         public int InsertQueue_MultiEdit(AddQueueInput[] I_FillStruAddQueue, int strSchemeID, int intProdid, int intWFTypeID, string Login)
         {
@@ -542,13 +595,11 @@
             AddQueueInput[] arrQueueInput = new AddQueueInput[1];
             try
             {
-                for (int i = 0; i < I_FillStruAddQueue.Length; i++)
-                {
-                    arrQueueInput[0] = new AddQueueInput();
+                intLoopCount = SaveEachRecord(I_FillStruAddQueue.Length, i =>
+                {
                     arrQueueInput[0] = I_FillStruAddQueue[i];
-                    if (oDB.DB_Insert_Queue(arrQueueInput, strSchemeID, intProdid, intWFTypeID, Login))
-                        intLoopCount++;
-                }
+                    return oDB.DB_Insert_Queue(arrQueueInput, strSchemeID, intProdid, intWFTypeID, Login);
+                });
                 return intLoopCount;
             }
             catch (Exception ex) { throw new FaultException(ex.GetBaseException().Message); }
@@ -586,7 +637,9 @@
         /// QueueColourCode[i] and QueueForeColourCode[i]. Both colour arrays must be at least as
         /// long as I_FillStruAddQueue; a shorter one raises an index error, which surfaces as a
         /// FaultException. The method returns true only when every call succeeded, so 3 queues with
-        /// 2 successes return false. An empty queue array gives 0 == 0 and returns true.
+        /// 2 successes return false. An empty queue array gives 0 == 0 and returns true. When one
+        /// of several queues throws, an index error included, the fault also says how far the
+        /// batch got.
         /// </summary>
         public bool InsertQueue_Checker_MultiEdit(AddQueueInput[] I_FillStruAddQueue, int strSchemeID, int intProdid, int intWFTypeID, long[] QueueColourCode, long[] QueueForeColourCode, string Login, string mode)
         {
@@ -598,17 +651,14 @@
             long lngQueueForeColourCode = 0;
             try
             {
-                for (int i = 0; i < I_FillStruAddQueue.Length; i++)
-                {
-                    arrQueueInput[0] = new AddQueueInput();
+                intLoopCount = SaveEachRecord(I_FillStruAddQueue.Length, i =>
+                {
                     arrQueueInput[0] = I_FillStruAddQueue[i];
                     lngQueueColourCode = QueueColourCode[i];
                     lngQueueForeColourCode = QueueForeColourCode[i];
 
-                    if (oDB.DB_Insert_Queue_Checker(arrQueueInput, strSchemeID, intProdid, intWFTypeID, lngQueueColourCode, lngQueueForeColourCode, Login, mode))
-                        intLoopCount++;
-
-                }
+                    return oDB.DB_Insert_Queue_Checker(arrQueueInput, strSchemeID, intProdid, intWFTypeID, lngQueueColourCode, lngQueueForeColourCode, Login, mode);
+                });
 
                 if (intLoopCount == I_FillStruAddQueue.Length)
                     return true;
@@ -629,7 +679,9 @@
 
         /// <summary>
         /// Saves workflow types one per call through DB_SAVE_WFType_Data and returns the success
-        /// count; null or empty input returns 0.
+        /// count; null or empty input returns 0. When a call throws in a batch of several types,
+        /// the fault from this method and the three workflow type methods below also says how far
+        /// the batch got.
         /// </summary>
         public int SaveWFTypeData_MultiEdit(WFTypeMaster[] arr, string Login)
         {
@@ -643,13 +695,11 @@
                 {
                     objLog.writeLog(NDLib.Core.Com.Core_Log.LogType.Debug_Log, "calling Workflow Type Master insert START");
                     
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        wftypemst[0] = new WFTypeMaster();
+                    intLoopCount = SaveEachRecord(arr.Length, i =>
+                    {
                         wftypemst[0] = arr[i];
-                        if (oDB.DB_SAVE_WFType_Data(wftypemst, Login))
-                            intLoopCount++;
-                    }
+                        return oDB.DB_SAVE_WFType_Data(wftypemst, Login);
+                    });
                     objLog.writeLog(NDLib.Core.Com.Core_Log.LogType.Debug_Log, "calling Workflow Type Master insert END");
                 }
             }
@@ -679,13 +729,11 @@
                 {
                     objLog.writeLog(Core_Log.LogType.Debug_Log, "calling Workflow Type Master insert START");
                    
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        wftypemst[0] = new WFTypeMaster();
+                    intLoopCount = SaveEachRecord(arr.Length, i =>
+                    {
                         wftypemst[0] = arr[i];
-                        if (oDB.DB_UPDATE_WFType_Data(wftypemst, Login))
-                            intLoopCount++;
-                    }
+                        return oDB.DB_UPDATE_WFType_Data(wftypemst, Login);
+                    });
                     objLog.writeLog(Core_Log.LogType.Debug_Log, "calling Workflow Type Master insert END");
                 }
             }
@@ -715,13 +763,11 @@
                 {
                     objLog.writeLog(NDLib.Core.Com.Core_Log.LogType.Debug_Log, "calling Workflow Type Master insert START");
                    
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        wftypemst[0] = new WFTypeMaster();
+                    intLoopCount = SaveEachRecord(arr.Length, i =>
+                    {
                         wftypemst[0] = arr[i];
-                        if (oDB.DB_SAVE_WFType_Data_Checker(wftypemst, Login))
-                            intLoopCount++;
-                    }
+                        return oDB.DB_SAVE_WFType_Data_Checker(wftypemst, Login);
+                    });
                     objLog.writeLog(NDLib.Core.Com.Core_Log.LogType.Debug_Log, "calling Workflow Type Master insert END");
                 }
             }
@@ -751,13 +797,11 @@
                 {
                     objLog.writeLog(Core_Log.LogType.Debug_Log, "calling Workflow Type Master insert START");
                     
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        wftypemst[0] = new WFTypeMaster();
+                    intLoopCount = SaveEachRecord(arr.Length, i =>
+                    {
                         wftypemst[0] = arr[i];
-                        if (oDB.DB_UPDATE_WFType_Data_Checker(wftypemst, Login))
-                            intLoopCount++;
-                    }
+                        return oDB.DB_UPDATE_WFType_Data_Checker(wftypemst, Login);
+                    });
                     objLog.writeLog(Core_Log.LogType.Debug_Log, "calling Workflow Type Master insert END");
                 }
             }
